Backgrounds and items are drawn through two separate copies of the same plain, tiled and sliced sprite setup, each keyed on bare numbers, and the copies have drifted apart. A sliced background gets the width and height it was asked for, while a sliced item gets its width for both, so any sliced item that is not square comes out the wrong shape. Both kinds of drawing should follow one set of sizing rules, with sliced items honouring the requested height, and the type numbers should be readable. Everything else must draw exactly as it does today.

DrawBG and DrawItem each contain an if chain that maps an integer to a tk2d component and then sets its sprite. For 0, 1 and 2 the meaning is the same in both: a tk2dSprite, a tk2dTiledSprite with dimensions, and a tk2dSlicedSprite with dimensions. The only intended difference is which collection the sprite comes from. DrawItem then goes on to 3, 4 and 5, which all start with the same plain tk2dSprite call as 0.

The duplication has already caused a fault. In DrawBG the sliced branch builds its size from dimention.x and dimention.y. In DrawItem the sliced branch builds it from dimention.x and dimention.x, so the height handed in is ignored. The tiled branch a few lines above it uses both components properly, and nothing near the sliced branch says that a square is wanted. I read it as a slip that went unnoticed because the two chains are never compared.

Take an item of type 2 with a dimention of (200, 80, 0). Under the present lines its tk2dSlicedSprite gets dimensions of (200, 200), so it stands two and a half times as tall as requested. The same vector passed to DrawBG with spriteType 2 gives (200, 80). With one shared rule both calls give (200, 80). A square request such as (64, 64, 0) gives (64, 64) before and after, so square items look no different.

I could correct the one wrong letter and stop there. That repairs today's symptom but leaves two chains that can part again, and leaves a reader to work out that 4 is drawn just like 0 and that 3 and 5 are a plain sprite plus something extra. The cause is the second copy, so I want the choice of component and size to live in a single private method that both public methods call.

That method, DrawSprite, takes the object, the collection, the sprite name, the dimention and the type. Passing the collection in is what lets both callers share it: DrawBG keeps using the first BG_ITEM collection, and DrawItem hands over the collectionData it already holds. Inside, tiled and sliced set dimensions first and the sprite second, which is the order both chains use now, so tk2d sees the same sequence of calls.

I considered fetching a common tk2d base component and calling SetSprite once for every shape. It would be shorter, but the lookup would then accept any sprite component on the object instead of the specific one the type calls for, and a badly set up prefab would draw quietly rather than fail. The dimensions also have to be set on the concrete tiled or sliced class. Keeping the three specific GetComponent calls holds the behaviour where it is.

The numbers get names as private constants with the same values, 0 to 5. An enum would read a little better, but the parameters are public ints and DrawBG is handed an itemType straight from BG_Retro, so changing the signature would push conversions into other files. Private constants keep the public surface as it is. For 4 I only claim what the code shows, that it is drawn like 0, and the comment beside it says so.

Sharing the method brings one trap. DrawBG today reacts only to 0, 1 and 2, and with any other value it just moves the object. The shared method has to know 3, 4 and 5 as well, because items use them, so a background of type 4 would suddenly start setting a sprite. I therefore keep a range check in DrawBG, and only values from TYPE_PLAIN to TYPE_SLICED reach the shared method. For the rest the collection is not even looked up, just as now.

For items, values outside 0 to 5 must still leave the sprite alone. The shared method ends with an explicit test for the four plain-sprite types instead of a bare else, so a type of 7 falls through without touching anything. The name on obj is still assigned beforehand. An else would be shorter, but it would turn an unknown type into a plain sprite, which nobody asks for.

What is left in DrawItem after the shared call is only what is particular to items: the animation for 3 and the z adjustment for 5. Both already run after their SetSprite call and they still do. Take type 5: today it sets the plain sprite and then reassigns the parent position through Calc_Z_Position; afterwards the sprite is set by DrawSprite, and the same assignment follows in its own branch. Type 4 needs no branch of its own any more.

The visible change is limited to sliced items whose height differs from their width, and that deserves care. If some level data leaves the height at zero because it never mattered, those items would now collapse to nothing. I expect the data to carry real heights, since tiled items already depend on them, but the sliced entries that reach DrawItem still have to be checked before release. I don't want a fallback to the width, because it would hide bad data and bring back two different sizing rules.

A test should pin the sizes down first: a sliced item of (200, 80, 0) ends with dimensions of (200, 80), and a tiled item and a sliced background with the same vector do too. Then the limits: DrawBG with 3, 4 or 5 moves the object and leaves its sprite as it was, and DrawItem with 7 renames the object and leaves its sprite. Types 3 and 5 should still get their clip and their adjusted position.

The summary on DrawItem should state the sizing rule too, because width and height both counting for tiled and sliced sprites is now something a caller can rely on. The existing sentence about types outside 0 to 5 stays true, so I only add to it. The summary on DrawSprite says that unknown values change nothing, which is the property most easily lost if somebody later tidies the last condition away.

@@ -7,6 +7,14 @@
 
 public class DrawProcess  {
 	private static DrawProcess _inst;
+	
+	// Values of spriteType and type; DrawBG only draws the first three.
+	private const int TYPE_PLAIN = 0;
+	private const int TYPE_TILED = 1;
+	private const int TYPE_SLICED = 2;
+	private const int TYPE_ANIMATED = 3;
+	private const int TYPE_PLAIN_ITEM = 4; // drawn like TYPE_PLAIN
+	private const int TYPE_DEPTH = 5;
 	
 	
 	public static DrawProcess inst
@@ -33,28 +41,17 @@
 	{
 		obj.transform.position = position;
 		
-		if(spriteType == 0)
+		// The item-only types must not reach DrawSprite, which would set a sprite for them.
+		if(spriteType >= TYPE_PLAIN && spriteType <= TYPE_SLICED)
 		{
-			obj.GetComponent<tk2dSprite>().SetSprite(AssetLoadManager.inst.loaderAtlas.collectionData_BG_ITEM[0], spriteName);
-		}
-		else if(spriteType == 1)
-		{
-			tk2dTiledSprite item =obj.GetComponent<tk2dTiledSprite>();
-			item.dimensions =  new Vector2(dimention.x, dimention.y);
-			item.SetSprite(AssetLoadManager.inst.loaderAtlas.collectionData_BG_ITEM[0], spriteName);
-			
-		}
-		else if (spriteType == 2)
-		{
-			tk2dSlicedSprite item = obj.GetComponent<tk2dSlicedSprite>();
-			item.dimensions =  new Vector2(dimention.x, dimention.y);
-			item.SetSprite(AssetLoadManager.inst.loaderAtlas.collectionData_BG_ITEM[0], spriteName );
+			DrawSprite(obj, AssetLoadManager.inst.loaderAtlas.collectionData_BG_ITEM[0], spriteName, dimention, spriteType);
 		}
 	}
 
 	/// <summary>
 	/// Positions itemParent before configuring obj; a type outside 0 to 5 leaves the sprite
-	/// unchanged apart from its name.
+	/// unchanged apart from its name. Tiled and sliced sprites take their width and height from
+	/// the x and y of dimention.
 	/// </summary>
 	public void DrawItem(Vector3 position,
 	                     Vector3 dimention, 
@@ -79,27 +76,10 @@
 		
 		obj.name = "name: "+spriteName+ " spriteType: "+type;
 		
-		if(type == 0)
+		DrawSprite(obj, collectionData, spriteName, dimention, type);
+		
+		if(type == TYPE_ANIMATED)
 		{
-			obj.GetComponent<tk2dSprite>().SetSprite(collectionData, spriteName);
-		}
-		else if(type == 1)
-		{
-			tk2dTiledSprite item =obj.GetComponent<tk2dTiledSprite>();
-			item.dimensions =  new Vector2(dimention.x, dimention.y);
-			
-			item.SetSprite(collectionData, spriteName);
-		}
-		else if (type ==2)
-		{
-			tk2dSlicedSprite item = obj.GetComponent<tk2dSlicedSprite>();
-			item.dimensions =  new Vector2(dimention.x, dimention.x);
-			item.SetSprite(collectionData, spriteName);
-		} 
-		else if (type ==3)
-		{
-			
-			obj.GetComponent<tk2dSprite>().SetSprite(collectionData, spriteName);
 			// The clip named by animationType's number is added as "InGameAnim" and made the
 			// default before the Animation is registered with DispacherAnimation.
 			obj.AddComponent<Animation>(); 
@@ -109,17 +89,36 @@
 			
 			DispacherAnimation.inst.AddAlwaysAndFeverBoost(sAnim);
 		}	
-		else if (type ==4)
+		else if(type == TYPE_DEPTH)
 		{
-			obj.GetComponent<tk2dSprite>().SetSprite(collectionData, spriteName);
-		}
-		else if (type ==5)
-		{
-			obj.GetComponent<tk2dSprite>().SetSprite(collectionData, spriteName);
 			// Runs after the position is set above, so Calc_Z_Position starts from the slot
 			// position just assigned.
 			itemParent.transform.position =
 				RetroUtil.inst.Calc_Z_Position(itemParent.transform.position);
 		}
 	}
+
+	/// <summary>
+	/// Sets size and sprite on the component that type calls for; an unknown type changes nothing.
+	/// </summary>
+	private void DrawSprite(GameObject obj, tk2dSpriteCollectionData collectionData,
+	                        string spriteName, Vector3 dimention, int type)
+	{
+		if(type == TYPE_TILED)
+		{
+			tk2dTiledSprite item = obj.GetComponent<tk2dTiledSprite>();
+			item.dimensions = new Vector2(dimention.x, dimention.y);
+			item.SetSprite(collectionData, spriteName);
+		}
+		else if(type == TYPE_SLICED)
+		{
+			tk2dSlicedSprite item = obj.GetComponent<tk2dSlicedSprite>();
+			item.dimensions = new Vector2(dimention.x, dimention.y);
+			item.SetSprite(collectionData, spriteName);
+		}
+		else if(type == TYPE_PLAIN || type == TYPE_ANIMATED || type == TYPE_PLAIN_ITEM || type == TYPE_DEPTH)
+		{
+			obj.GetComponent<tk2dSprite>().SetSprite(collectionData, spriteName);
+		}
+	}
 }
